Fixing-position parsing in FlangeHelper matches English keywords as bare substrings. Text such as "extended bracket" becomes End, "inside mounting" becomes Side and "stopper" becomes Top, even though none of them names a position. English lower-casing also follows the current culture, so "SIDE" fails under a Turkish locale. A padded " - " gives no result rather than the Null position. The Chinese and English display names and the parser's keywords sit in three separate switches that must be kept in step by hand. Keywords should count only as whole words (plurals allowed), case folding should not depend on culture, and names and keywords should have one source.

Today the fixing-position code in FlangeHelper has three parts that all have to agree. GetFixPosiNameCN and GetFixPosiNameEN are two switches over Top, Side and End, and both fall back to "-". GetFixPosiByString first runs an exact switch on name.ToLower() and then a chain of Contains tests in the order Top, Side, End. The doc comment on GetFixPosiNameEN already warns that the two switches must list the same cases. The parser is a third list that must also cover every display name, or the round trip promised in the header comment breaks. Nothing in the code enforces that.

The larger weakness is how English keywords are found. The chain checks name.ToLower().Contains("top"), "side" and "end" as raw substrings. "extended bracket" lower-cases to text that contains "end" inside "extended", so it returns End. "inside mounting" contains "side" and returns Side. "stopper" contains "top" and returns Top. None of these names a fixing position. The method is meant to read loosely written positions from free text, and with substring matching, ordinary descriptive words inside that text turn into positions. A word that is not a position should give null, which the method already returns when no keyword is found.

Case folding has a second problem. name.ToLower() uses the current culture. Under a Turkish culture, the capital I in "SIDE" becomes a dotless ı, so the text no longer contains "side", no Chinese keyword matches, and the method returns null. ToLowerInvariant gives the same result on every machine. Chinese text is unaffected either way.

The third problem is small. Only the exact string "-" maps to eFixPosi.Null, because the switch compares the whole untrimmed input. " - " falls through the switch, holds no keyword, and gives null instead of Null. Every other keyword is already found inside padding through the Contains chain, so "-" is the only input where trimming changes the result.

My plan is to put the three lists into one private table inside FlangeHelper. Each row holds the position, its Chinese and English display names, the Chinese fragments that identify it, and the lower-case English words that identify it. Both name methods look up the row for the position and return its name, or "-" when there is no row. The parser walks the same rows. Because each row lists its own display names among its keywords, a name produced by the name methods parses back to that position as long as the row is written consistently. Adding a fourth position then means adding one row, not three switch cases.

I considered a smaller fix: keep the switches and swap each ToLower().Contains for a word-boundary test. That repairs the false matches but leaves the three-way duplication that the EN doc comment complains about, and that duplication is what would let a future position drift out of the parser. Regex word boundaries were another option. \b treats Chinese characters as word characters, which complicates mixed text, and a short hand-written scan over the letters a–z is easy to read and needs no new import. I am not moving this into a dictionary keyed by enum either, because the parser needs a fixed priority order and an array gives that directly.

The exact-match switch can go away. Every alias it lists ("顶部", "top", "侧面", "side", "侧边", "端面", "端部", "end") is also one of the keywords in the substring stage. None of them contains a keyword of an earlier position, so the exact stage never gives a different answer from the keyword stage. Only "-" needs its own check, and that stays as a direct comparison against the shared "-" text after trimming.

Priority has to stay exactly as it is. The old comment says "top end" gives Top and "side end" gives Side, because the chain tests Top before Side before End. Within each position it tests the Chinese fragments before the English word. The new loop visits the rows in the order Top, Side, End. Within each row it checks the Chinese fragments and then the English words, and the first hit wins. The overall order therefore matches the old chain: Top's 顶部 and 顶出, then top, then Side's 侧面 and 侧边, then side, then End's 端面, 端部 and 轴向, then end.

The word test scans every occurrence of the keyword in the lower-cased text. An occurrence counts only if the character before it is not a letter a–z and the character after it, once one optional trailing "s" is skipped, is not a letter either. I allow the plural because "sides", "ends" and "tops" currently parse, and that looseness seems intended. Hyphens, digits, spaces and Chinese characters all count as boundaries, so "top-entry" and "侧面side" still match. I test only a–z rather than char.IsLetter, because char.IsLetter counts Chinese characters as letters and would reject English keywords glued to Chinese text such as "安装side".

Some concrete inputs. "extended bracket" gives End today. In the new code, "end" occurs at index 3 after the letter t, so the word test fails, no other keyword matches, and the result is null. "Top-Entry" gives Top today and still does: "top" sits at index 0 and is followed by a hyphen. "inside mounting" goes from Side to null. "轴向进口" still gives End, because Chinese fragments stay plain substring tests. "top end" still gives Top. " - " goes from null to eFixPosi.Null. "SIDE" gives Side under any culture.

The callers' expectations stay intact. GetFixPosiNameCN(Top) still returns "顶部", GetFixPosiNameEN(Side) still returns "Side", and GetFixPosiNameEN(eFixPosi.Null) still returns "-". Round-tripping each name through GetFixPosiByString still gives back the same position, including Null through "-". Null or empty input still returns a C# null before any table work, and whitespace-only input still gives null, because the trimmed empty text matches neither "-" nor any keyword. GetSizeUnitName and the two data classes are untouched, so the GB9113_2010Helper code that fills FlangeSimpleSize is unaffected.

The comments need to follow. The header gains a sentence saying the names and keywords come from one table and English keywords match as whole words. The EN doc comment no longer talks about switches that must list the same cases. The parser's comments describe the trimming, the invariant lower-casing, the "-" rule and the row-order priority in place of the old switch and chain. The comment on the Null fallback moves into the CN method next to the lookup.

Tests should pin down the boundary behaviour in both directions. "extended", "inside", "outside" and "stopper" give null. "Top-Entry", "end-mounted", "sides" and "ENDS" still give their positions. " - " gives eFixPosi.Null. "top end" and "side end" keep their priority, and "轴向进口" still gives End. A case that sets the current culture to tr-TR and parses "SIDE" would guard the invariant lower-casing. The existing round-trip loop over Top, Side, End and Null should keep passing without change.

@@ -2,7 +2,8 @@
  * Turns flange enums into display text and parses loosely written fixing positions back into the
  * enum. It also declares plain data holders for full flange dimension rows and for bare PN/DN
  * pairs. For Top, Side, End and eFixPosi.Null, the text from GetFixPosiNameCN or GetFixPosiNameEN
- * parses back to the same value through GetFixPosiByString.
+ * parses back to the same value through GetFixPosiByString. Names and parsing keywords for the
+ * fixing positions come from one table, and English keywords only count as whole words.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,54 @@
     public static class FlangeHelper
     {
         /// <summary>
+        /// One fixing position: its display names and the keywords that identify it in free text.
+        /// </summary>
+        private sealed class FixPosiWords
+        {
+            public eFixPosi Posi;
+            public string NameCN;
+            public string NameEN;
+            // Matched as plain substrings, so "轴向进口" still counts as an end fixing.
+            public string[] ChineseParts;
+            // Lower-case English keywords, matched only as whole words (one plural "s" allowed).
+            public string[] EnglishWords;
+        }
+
+        // Text shared by eFixPosi.Null and every position without a row below.
+        private const string NullPosiName = "-";
+
+        // One row per named position. Both name methods and GetFixPosiByString read these rows and
+        // each row lists its own display names among its keywords, so a name parses back to its
+        // position. Row order is the match priority when free text holds keywords of several rows.
+        private static readonly FixPosiWords[] FixPosiTable = new FixPosiWords[]
+        {
+            new FixPosiWords
+            {
+                Posi = eFixPosi.Top,
+                NameCN = "顶部",
+                NameEN = "Top",
+                ChineseParts = new[] { "顶部", "顶出" },
+                EnglishWords = new[] { "top" },
+            },
+            new FixPosiWords
+            {
+                Posi = eFixPosi.Side,
+                NameCN = "侧面",
+                NameEN = "Side",
+                ChineseParts = new[] { "侧面", "侧边" },
+                EnglishWords = new[] { "side" },
+            },
+            new FixPosiWords
+            {
+                Posi = eFixPosi.End,
+                NameCN = "端部",
+                NameEN = "End",
+                ChineseParts = new[] { "端面", "端部", "轴向" },
+                EnglishWords = new[] { "end" },
+            },
+        };
+
+        /// <summary>
         /// Only NPS and DN have a name; any other value yields null, so callers must handle that.
         /// </summary>
         public static string GetSizeUnitName(eSizeUnit standard)
@@ -28,30 +77,17 @@
 
         public static string GetFixPosiNameCN(eFixPosi FixPosi)
         {
-            switch (FixPosi)
-            {
-                case eFixPosi.Top: return "顶部";
-                case eFixPosi.Side: return "侧面";
-                case eFixPosi.End: return "端部";
-                // eFixPosi.Null and any other value not listed here share the "-" text.
-                default:
-                    return "-";
-            }
-        }
-        /// <summary>
-        /// Same mapping as GetFixPosiNameCN but with English labels, so the two switches must list
-        /// the same cases.
+            FixPosiWords entry = FindFixPosi(FixPosi);
+            // eFixPosi.Null and any other value without a table row share the "-" text.
+            return entry != null ? entry.NameCN : NullPosiName;
+        }
+        /// <summary>
+        /// Same mapping as GetFixPosiNameCN but with English labels; both read the same table rows.
         /// </summary>
         public static string GetFixPosiNameEN(eFixPosi FixPosi)
         {
-            switch (FixPosi)
-            {
-                case eFixPosi.Top: return "Top";
-                case eFixPosi.Side: return "Side";
-                case eFixPosi.End: return "End";
-                default:
-                    return "-";
-            }
+            FixPosiWords entry = FindFixPosi(FixPosi);
+            return entry != null ? entry.NameEN : NullPosiName;
         }
 
         /// <summary>
@@ -65,42 +101,69 @@
             {
                 return null;
             }
-            // Exact matches are tried first after lower-casing; Chinese text is unchanged by
-            // ToLower, so only the English words become case-insensitive, e.g. "TOP" gives Top.
-            switch (name.ToLower())
-            {
-                case "顶部": return eFixPosi.Top;
-                case "top": return eFixPosi.Top;
-                case "侧面":
-                case "side":
-                case "侧边":
-                    return eFixPosi.Side;
-                case "端面":
-                case "端部":
-                case "end":
-                    return eFixPosi.End;
-                // Only the literal "-" maps to eFixPosi.Null, matching the text the name methods
-                // emit for unlisted positions.
-                case "-": return eFixPosi.Null;
-            }
-            // Otherwise substring tests run in the order Top, Side, End and the first hit wins:
-            // "top end" gives Top, "side end" gives Side.
-            if (name.Contains("顶部")) return eFixPosi.Top;
-            if (name.Contains("顶出")) return eFixPosi.Top;
-            if (name.ToLower().Contains("top")) return eFixPosi.Top;
-
-            if (name.Contains("侧面")) return eFixPosi.Side;
-            if (name.Contains("侧边")) return eFixPosi.Side;
-            if (name.ToLower().Contains("side")) return eFixPosi.Side;
-
-            if (name.Contains("端面")) return eFixPosi.End;
-            if (name.Contains("端部")) return eFixPosi.End;
-            if (name.Contains("轴向")) return eFixPosi.End;
-            if (name.ToLower().Contains("end")) return eFixPosi.End;
-
-
-            // Text containing none of the keywords also returns null.
+            // Surrounding blanks are ignored and English is lower-cased with the invariant culture,
+            // so "TOP" gives Top whatever the current culture; Chinese text is unchanged.
+            string text = name.Trim().ToLowerInvariant();
+            // Only "-" maps to eFixPosi.Null, matching the text the name methods emit for
+            // unlisted positions.
+            if (text == NullPosiName)
+            {
+                return eFixPosi.Null;
+            }
+            // Rows are tried in the order Top, Side, End, Chinese parts before English words, and
+            // the first hit wins: "top end" gives Top, "side end" gives Side.
+            foreach (FixPosiWords entry in FixPosiTable)
+            {
+                if (entry.ChineseParts.Any(part => text.Contains(part)))
+                {
+                    return entry.Posi;
+                }
+                if (entry.EnglishWords.Any(word => ContainsWord(text, word)))
+                {
+                    return entry.Posi;
+                }
+            }
+
+            // Text containing none of the keywords, or only parts of longer English words such
+            // as "extended" or "inside", also returns null.
             return null;
+        }
+
+        private static FixPosiWords FindFixPosi(eFixPosi posi)
+        {
+            return FixPosiTable.FirstOrDefault(entry => entry.Posi == posi);
+        }
+
+        /// <summary>
+        /// True when the lower-case word stands in text on its own: no letter a-z directly before it
+        /// and none after it, apart from one plural "s". "end" is found in "end-mounted" and "ends"
+        /// but not in "extended"; "side" is not found in "inside".
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            int start = text.IndexOf(word, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int after = start + word.Length;
+                if (after < text.Length && text[after] == 's')
+                {
+                    after++;
+                }
+                bool letterBefore = start > 0 && IsWordLetter(text[start - 1]);
+                bool letterAfter = after < text.Length && IsWordLetter(text[after]);
+                if (!letterBefore && !letterAfter)
+                {
+                    return true;
+                }
+                start = text.IndexOf(word, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        // Chinese characters, digits and punctuation all count as word boundaries.
+        private static bool IsWordLetter(char c)
+        {
+            return c >= 'a' && c <= 'z';
         }
     }
     /// <summary>
